The avatar picker can save a different avatar from the one it shows as selected. The remembered choice only follows change notifications from the six buttons, and it takes any change as a pick, including a button going off. If the button for the player's current avatar is already on when the picker opens, nothing is recorded and the choice stays at the default AVA01. The remembered choice should always match the button that is on, from opening until OK. An unknown stored avatar should still select the first one. Existing button fields and ids must keep working.

The picker keeps its pending choice in avaId, which starts as "AVA01" and is the value OK stores on the player. Nothing ties that string directly to the buttons on screen. It moves only when one of the six change handlers runs, so the picture the player sees and the id that gets saved are two separate pieces of state, held together by notifications alone.

The first weakness is in the handlers. Each one ignores the value it receives and writes its own fixed id. That is right when a button goes on and wrong when it goes off. Picking a new avatar in a radio group turns one button on and another off, and the old button probably reports that change too. The comment on avaId says as much: whichever button last changed value wins, which is not the same as whichever button is selected.

Take a player with AVA02 selected who picks the fifth button. If ava5 reports first and ava2 reports going off afterwards, the present handlers leave avaId at "AVA02" while the screen shows the fifth avatar. If the reports come the other way round, the result is "AVA05". The outcome depends on the order in which the widget notifies, and the picker should not rest on that. With a test of the button's own Value, the report from ava2 finds false and writes nothing, so both orders end at "AVA05".

The second weakness is in ActivateBtn. It sets Value to true on the button matching the stored id and touches nothing else, relying on the handler to carry the id into avaId. If that button is already on, there is no change to report, presumably no handler runs, and avaId keeps its initial value. With a stored id of "AVA03" and ava3 already on, the present code shows the third avatar but holds "AVA01", so pressing OK straight away would store the wrong one. Under the new code avaId is "AVA03" once ActivateBtn returns.

Both faults have the same cure: the id has to be derived from the selected button, both when the picker preselects one and when the player picks one. So I record an id in a handler only if its button is on, and I have ActivateBtn assign avaId itself. I make that assignment after setting Value, so whatever the handlers do during preselection, the last word belongs to the avatar that was actually preselected.

I could patch this in place by adding a condition to six handlers and an assignment to seven switch branches. That spreads the rule over thirteen spots, and the pairing of button and id is already written out twice, once in the handlers and once in the switch. I prefer to state the pairing once, as an array of ids and a matching array of buttons in the same order, and let both the handler setup and the preselection work from it. Then the two cannot drift apart.

The six public button fields stay exactly as they are. They are probably assigned in the editor, so folding them into one public array would lose those references, and the tests reach for ava1 and ava3 by name. The button array is therefore built from the fields on demand by a small private method. Six references are cheap to gather, and building them at the time of use avoids any question of whether the fields are assigned when the object is constructed.

Setting up handlers in a loop has one trap: a lambda captures variables, not values. If the handlers used the loop counter directly, every one of them would see its final value and index past the end of the arrays. I copy the button and the id into locals declared inside the loop body, so each handler holds its own pair whatever compiler version builds the project.

The fallback stays as it is today. The switch sends any id outside AVA01 to AVA06 to the first button, and that includes a null, since a null string matches no case. System.Array.IndexOf gives -1 for both, and I turn that into index 0. A stored "AVA09" therefore selects ava1 and leaves avaId at "AVA01". The comparison is still an exact one, so differently cased ids do not start matching.

One assumption needs checking: Value must already hold the new state when the change handler runs. The name of the delegate setter suggests so, but if the widget called it beforehand, a pick would be ignored, so the existing test that presses ava3 and then OK matters here. ActivateBtn is public, and a caller will notice that it now always resets the pending choice to the stored avatar, even if no button changes. That fits what the method does to the buttons. The comments that describe last-change-wins have to be reworded as well.

Tests should pin down the two mismatches. One should open the picker with AVA03 stored and ava3 already on, then check that avaId is "AVA03" without any press. Another should turn a different button off after a pick and check that avaId does not move. A third should give an unknown id and expect the first button on with "AVA01" recorded. It is also worth looping over all six ids, because the arrays depend on matching order and a swapped pair would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Avatar picker window. Each of the six radio buttons records its id, AVA01 to AVA06, in avaId,
- * and Start preselects the button for the player's current avatar. Close and OK both clear
+ * Avatar picker window. The six radio buttons stand for the ids AVA01 to AVA06, and a button records
+ * its id in avaId when it is turned on. Start preselects the button for the player's current avatar
+ * and records that id as well. Close and OK both clear
  * SocialPlayer.instpanel, refresh the shown avatar, move the dark texture forward by 10 and
  * destroy the window, which undoes the -10 applied when the picker opened. Only OK stores avaId on
  * the player and writes the player data through DbHandler.
@@ -15,13 +16,20 @@
 	public UIRadioBtn ava4 = null;
     public UIRadioBtn ava5 = null;
     public UIRadioBtn ava6 = null;
+
+	// Each id belongs to the button at the same position in ChoiceButtons.
+	private static readonly string[] avatarIds = { "AVA01", "AVA02", "AVA03", "AVA04", "AVA05", "AVA06" };
+
+	private UIRadioBtn[] ChoiceButtons(){
+		return new UIRadioBtn[] { ava1, ava2, ava3, ava4, ava5, ava6 };
+	}
 	
 	public UIButton closeBtn = null;
 	public UIButton okButton = null;
 	
 	/// <summary>
-	/// This is the default choice. Whichever radio button last changed value overwrites it, and it
-	/// is saved only when OK is pressed.
+	/// This is the id of the chosen avatar, AVA01 until a button is preselected. It follows the radio
+	/// button that is on, and it is saved only when OK is pressed.
 	/// </summary>
 	public string avaId = "AVA01";
 	
@@ -30,16 +38,15 @@
 	}
 	
 	private void OnEnable(){
-	 		// Each change handler ignores the value it receives and records its own fixed id.
-	 		ava1.SetValueChangedDelegate((tp)=>{avaId = "AVA01";});
-	                                  
-			ava2.SetValueChangedDelegate((tp)=>{avaId = "AVA02";});
-	                                  
-			ava3.SetValueChangedDelegate((tp)=>{avaId = "AVA03";});
-	                                  
-			ava4.SetValueChangedDelegate((tp)=>{avaId = "AVA04";});
-            ava5.SetValueChangedDelegate((tp) => { avaId = "AVA05"; });
-            ava6.SetValueChangedDelegate((tp) => { avaId = "AVA06"; });
+			UIRadioBtn[] buttons = ChoiceButtons();
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				// Each handler captures its own button and id, not the loop counter.
+				UIRadioBtn button = buttons[i];
+				string id = avatarIds[i];
+				// A button that goes off is not a choice, so only one that is on records its id.
+				button.SetValueChangedDelegate((tp)=>{ if (button.Value) avaId = id; });
+			}
 
 	        closeBtn.SetValueChangedDelegate((btn)=>
 			                                 {
@@ -64,36 +71,14 @@
 	}
 
 	public void ActivateBtn(){
-		switch (GS.Player.getAvatar())
+		int index = System.Array.IndexOf(avatarIds, GS.Player.getAvatar());
+		if (index < 0)
 		{
-			case "AVA01":
-				ava1.Value=true;
-				break;	
-					
-			case "AVA02":
-				ava2.Value=true;
-				break;	
-
-			case "AVA03":
-				ava3.Value=true;
-				break;	
-
-			case "AVA04":
-				ava4.Value=true;
-				break;	
-
-            case "AVA05":
-                ava5.Value = true;
-                break;	
-
-            case "AVA06":
-                ava6.Value = true;
-                break;	
-
 			// Any stored id other than AVA01 to AVA06 falls back to the first button.
-			default:
-				ava1.Value=true;
-				break;
+			index = 0;
 		}
+		ChoiceButtons()[index].Value = true;
+		// A button that was already on reports no change, so the id is recorded here as well.
+		avaId = avatarIds[index];
 	}
 }
